Mount status checks and unmount cleanup do more work than they need. Every time a disk's volumes are listed, the result is built twice: once into an intermediate list and then copied into an array. When temporary files are cleaned up, each file is checked for existence and then deleted, which costs two file-system calls even in the normal case. The results should stay exactly as they are: the same array contents and type, the same log output and the same field resets. Only the per-call allocations and file-system round trips should go down.

Two routines here probably run on every mount cycle. GetMountableVolumes runs whenever a caller wants the partitions of an attached disk, and the VHD mountable calls it directly. DeleteTemporaryFiles runs on teardown. Neither does much per call, but each does more than its result needs.

In GetMountableVolumes, once FindMountedVolumes has filled the volumes list, the method calls volumes.ConvertAll with a lambda that wraps each DiskVolume in a MountableVolume. That creates a new List<MountableVolume>, and ToArray then copies that list into a fresh array. The intermediate list exists only to be copied and thrown away. For a disk with three volumes, today's code allocates a three-element list (with its own backing array) and then a three-element MountableVolume[]. I want to allocate only the final array and fill it in a loop in the same order.

One detail matters here. The array returned today has the runtime type MountableVolume[], and it reaches callers through array covariance as IMountablePartition[]. If I allocated an IMountablePartition[] instead, the runtime type would change. A caller that casts the result back to MountableVolume[] would then fail, and a caller that stores some other IMountablePartition into it would no longer get ArrayTypeMismatchException. So I allocate a MountableVolume[] of volumes.Count elements, fill index i with new MountableVolume(volumes[i]), and return it. The element order, the element type and the array type all stay the same. The empty-disk path still throws UnsupportedFormatException before any allocation, so the returned array is still never empty.

In DeleteTemporaryFiles, each of the two blocks calls File.Exists and then File.Delete inside a try, and logs the exception with EventLog.AlternateLog if Delete throws. In the usual case the file is there and can be deleted, so the pre-check is a wasted round trip. File.Delete is already a no-op for a file that does not exist, as long as its directory exists. The obvious simplification is to drop File.Exists and just call Delete. That would change what gets logged, though. File.Exists returns false without throwing for a path whose directory is gone, for a path that names a directory, for a path with characters it cannot parse, and for a path the caller may not inspect. In all of those cases today's code skips the delete and logs nothing. File.Delete throws in those cases, so a bare Delete would start writing exception text to the log where none appeared before.

To keep the log identical, I move the existence check into the failure path. The new private static helper calls File.Delete first. Only if that throws does it ask File.Exists, and it logs e.ToString() under the same "APIMountable.DeleteTemporaryFiles" source only when the file is still there. Today a log line appears exactly when Exists is true and Delete throws. With the helper, a log line appears exactly when Delete throws and Exists is then true. Apart from races with other processes, which the old code was also exposed to between its two calls, those conditions match. A locked .avhd that exists and cannot be deleted is logged with the same exception text in both versions.

Here is how the call counts compare. If hardLinkToAvhd names a file that exists and can be deleted, today's code makes two calls (Exists, then Delete) and the new code makes one. If the file is already gone but its folder remains, both versions make one call and log nothing. If the folder itself is gone, today's code makes one Exists call and stays silent. The new code makes a Delete that throws DirectoryNotFoundException and an Exists that returns false, so it also stays silent but pays two calls in this rare case. That cost sits on the uncommon path and is acceptable. A locked file costs two calls either way and is logged either way.

Everything else in DeleteTemporaryFiles stays as it is. The "Going to delete" line is still written before each attempt with the same format string. Each field is still set to null after the attempt, whatever happens. The changes flag is still set in both blocks, and OnDataChanged still runs at most once, only when a field was non-empty. The comment above the hardLinkToAvhd reset refers to "the try block", which moves into the helper. I reword it to "the delete attempt" so it stays true, and I add a sentence to the method summary about the single call on the common path. The summary's claim that a failed delete is only logged and not retried still holds.

I considered wrapping the two blocks of DeleteTemporaryFiles in a loop over both fields. The fields have to be reset individually, though, and the logging names each field by value, so a shared helper for just the delete-and-log step keeps the method readable. The helper is static because it touches no instance state. It catches Exception broadly, as the original catch did, so any exception type that used to be swallowed and possibly logged still is.

A test should pin down several things. With a temporary file present, the file is removed and the field becomes null. With a nonexistent file in an existing folder, nothing is logged and the field becomes null. With a path in a missing folder, nothing is logged and no exception escapes. With a file held open without delete sharing, exactly one exception entry is logged. OnDataChanged fires once when both fields are set and not at all when both are empty. For GetMountableVolumes, the test should check that the result's GetType() is still typeof(MountableVolume[]) and that the order matches the volumes order. The type check would catch a regression to an IMountablePartition[] allocation.

@@ -82,7 +82,9 @@
 		/// <summary>
 		/// Each field is cleared whether or not its delete succeeds, so a failed delete is only
 		/// logged and is not retried from that field. OnDataChanged runs at most once, and only
-		/// when at least one of the two fields was non-empty.
+		/// when at least one of the two fields was non-empty. Each file costs a single file-system
+		/// call when its delete succeeds or the file is already gone; existence is only checked
+		/// after a failed delete, to decide whether to log it.
 		/// </summary>
 		protected void DeleteTemporaryFiles()
 		{
@@ -91,19 +93,9 @@
             if ( !string.IsNullOrEmpty( this.hardLinkToAvhd ))
             {
                 EventLog.AlternateLog( "APIMountable.DeleteTemporaryFiles", string.Format( "Going to delete '{0}'", hardLinkToAvhd ));
-                try
-                {
-                    if ( File.Exists( this.hardLinkToAvhd ))
-                    {
-                        File.Delete( this.hardLinkToAvhd );
-                    }
-                }
-                catch ( Exception e )
-                {
-                    EventLog.AlternateLog( "APIMountable.DeleteTemporaryFiles", e.ToString());
-                }
+                DeleteTemporaryFile( this.hardLinkToAvhd );
                 
-                // Reset after the try block, so the field is cleared even when File.Delete threw.
+                // Reset after the delete attempt, so the field is cleared even when File.Delete threw.
                 this.hardLinkToAvhd = null;
                 changes = true;
             }
@@ -111,17 +103,7 @@
             if ( !string.IsNullOrEmpty( this.differencingVhd ))
             {
                 EventLog.AlternateLog( "APIMountable.DeleteTemporaryFiles", string.Format( "Going to delete '{0}'", differencingVhd ));
-                try
-                {
-                    if ( File.Exists( this.differencingVhd ))
-                    {
-                        File.Delete( this.differencingVhd );
-                    }
-                }
-                catch ( Exception e )
-                {
-                    EventLog.AlternateLog( "APIMountable.DeleteTemporaryFiles", e.ToString());
-                }
+                DeleteTemporaryFile( this.differencingVhd );
                 
                 this.differencingVhd = null;
                 changes = true;
@@ -130,6 +112,26 @@
             if ( changes )
             {
                 this.OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file. File.Delete does nothing for a file that is already gone, so
+        /// the common cases need a single call. File.Exists is only consulted after a failure, so an
+        /// exception is logged only when the file is still present, as with a check before deleting.
+        /// </summary>
+        private static void DeleteTemporaryFile( string path )
+        {
+            try
+            {
+                File.Delete( path );
+            }
+            catch ( Exception e )
+            {
+                if ( File.Exists( path ))
+                {
+                    EventLog.AlternateLog( "APIMountable.DeleteTemporaryFiles", e.ToString());
+                }
             }
         }
         
@@ -153,7 +155,14 @@
                 throw new UnsupportedFormatException();
             }
 
-            return volumes.ConvertAll(volume => new MountableVolume(volume)).ToArray();
+            // Fill the result directly instead of building an intermediate list and copying it.
+            // The array stays a MountableVolume[], as ToArray on the converted list produced.
+            MountableVolume[] result = new MountableVolume[volumes.Count];
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                result[i] = new MountableVolume(volumes[i]);
+            }
+            return result;
         }
 
 		/// <summary>
